The in-game HUD panel repeats the same rules by hand in many spots. The health ratio is worked out afresh for each low-life threshold, the four warning borders each spell out their own position and stretch, the five panel slides each carry the full tween settings, and the three timed icons each repeat their show-and-restart steps and the 15-second wait. Adjusting any one rule means finding every copy. Please have each rule stated once, so that it can be changed safely. Players must see no difference, and existing method and field names must keep working.

The trouble here is repetition rather than wrong behaviour. In Update, the expression that divides mHp by mMaxHp appears four times: once in the outer test and once in each of the three speed branches. Every copy goes through Global.mInterClient.mMainCharacter twice, so the lines are long and the only parts that matter, the thresholds 0.1, 0.2 and 0.3, sit at the far right where they are easy to miss.

The border code has the same shape. Eight statements place four sprites, and each pair sets a local position and then a local scale whose x is an absolute difference between two anchors. The vertical span is written out for the left and right sprites, and the horizontal span for the top and bottom ones. Nothing but the axis differs, yet a reader has to compare the lines character by character to be sure of it.

The slides are the third case. inMove, inMoveToLeftScreen, inMoveToRightScreen, outMove and outMoveToRightScreen all build an iTween hash with a position, islocal, a time of 0.3 and linear easing. The two outward ones add the three completion entries that call startPos. Changing the slide time today means touching five long lines, and missing one would leave a single panel moving at a different pace.

The icons are the last. ShowTransactionIcon, ShowTeamInviteIcon and ShowJYLIcon each activate an icon, stop a coroutine by name and start it again by name, and each coroutine waits a literal 15 seconds. The explanation of why the string form is used stands only beside the trade icon, so someone working on another one could easily switch to the enumerator form and lose the restart.

For the health part I compute the ratio once into a local that begins at 1 and is overwritten only when there is a client and mHp is above zero. The warning test then becomes a single comparison with 0.3. I prefer this to testing the ratio for being positive, because it keeps the present condition exactly: the guard is still on mHp itself, and the division still does not happen when the client is missing or the character is at zero HP.

Take 25 of 200 HP. At present the outer test sees 0.125, the first branch rejects it, the second accepts it and mSpeed is 1.5. With the local, hpRatio is 0.125 and the same second branch gives 1.5. At 60 of 200 the ratio is 0.3, which still passes the inclusive comparison and gives speed 1. At 0 of 200 the present test fails on mHp; with the local, hpRatio stays at 1 and the else branch is taken just as before. The final speed branch can become a plain else, since nothing above 0.3 gets inside the block.

For the borders I read the four anchor coordinates once per frame, derive a height and a width, and hand each sprite its position and length through a small helper. Suppose the left and right anchors are at x of -640 and 640, and the top and bottom ones at y of 360 and -360. Today the left sprite lands at (-640, 0, 0) with an x scale of 720, and the top one at (0, 360, 0) with an x scale of 1280. The helper receives -640, 0 and 720 for the first and 0, 360 and 1280 for the second, so the results match. Each sprite still keeps its own y scale and gets 1 for z.

I keep reading the anchors every frame and do not cache them in Awake or a field. The comment above that block says the borders follow the current screen edges, and a cached value would break that when the edges move. Local variables are enough to remove the repetition.

For the slides, one helper takes the object, the target x and whether y should be put back when the move ends. It builds the shared hash and adds the oncomplete entries only in the last case. An inward move must not receive them, because startPos sets y to 0 and an inward slide today leaves y alone. For example, a panel at y of 40 that goes through inMove stays at 40, while one that goes through outMove ends at 0, and both still hold.

The five slide methods keep their names and signatures even though they are private and now very short. They are probably reached by message name from elsewhere, so folding them into one method with a direction argument could break a call that the compiler does not check. I also leave the null test in inMoveToLeftScreen, still after the anchor is read, and the log line in outMoveToRightScreen. Spreading or dropping either would be a change of behaviour, which is not wanted here.

For the icons, a helper activates the icon and restarts the hide coroutine whose name it is given, and a constant holds the 15 seconds. I considered a single shared coroutine that takes the icon as its argument. It does not fit: stopping by name would then stop the timers of all the icons, so showing a team invite would cancel the hiding of a trade icon that is still up. Separate named coroutines keep the timers independent, and the JYL one has extra work to do on timeout anyway.

The coroutine names also have to survive as they are, because they are passed as strings and a typing slip would only show at run time. In ShowJYLIcon I call the helper first and set the sprite name afterwards, so the icon is still active before its head is assigned. The timer now starts just ahead of that assignment, but the coroutine only runs as far as its wait, so the order between those two has no effect on what is shown.

Other code in the program switches mTransactionIcon, mTeamInviteIncon and mJYLIcon off directly through their public fields, and a check expects mJYLHead.spriteName to equal "101" after an icon is shown. None of those fields changes name, type or visibility, and the head string is still copied straight into the sprite name, so these uses keep working.

Tests worth having would pin the rules that are now stated once. Ratios of exactly 0.1, 0.2 and 0.3 should fall into the faster side of each boundary, and zero HP should leave the warning panel's alpha at 0. An outward slide should carry the startPos callback and an inward one should not. Showing the same icon again after ten seconds should keep it up for a further fifteen, while another icon's timer runs on undisturbed.

@@ -45,29 +45,38 @@
 	void Update()
 	{
         //快死的时候边框警醒
-        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter.mHp > 0 && (float)Global.mInterClient.mMainCharacter.mHp / Global.mInterClient.mMainCharacter.mMaxHp <= 0.3f)
+        // The ratio stays at 1, which means no warning, when there is no client yet or the
+        // character is at zero HP.
+        float hpRatio = 1f;
+        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter.mHp > 0)
+            hpRatio = (float)Global.mInterClient.mMainCharacter.mHp / Global.mInterClient.mMainCharacter.mMaxHp;
+
+        if (hpRatio <= 0.3f)
         {
             // The outer test already limits the ratio to (0, 0.3], so one of these branches always
             // applies. For example, 25 of 200 HP is 0.125, which gives speed 1.5, so a full fade
             // in or out takes about 0.67 s.
-            if ((float)Global.mInterClient.mMainCharacter.mHp / Global.mInterClient.mMainCharacter.mMaxHp <= 0.1f)
+            if (hpRatio <= 0.1f)
                 mSpeed = 2f;
-            else if ((float)Global.mInterClient.mMainCharacter.mHp / Global.mInterClient.mMainCharacter.mMaxHp <= 0.2f)
+            else if (hpRatio <= 0.2f)
                 mSpeed = 1.5f;
-            else if ((float)Global.mInterClient.mMainCharacter.mHp / Global.mInterClient.mMainCharacter.mMaxHp <= 0.3f)
+            else
                 mSpeed = 1f;
 
             // The borders are resized every frame from the UIMsgReceive anchors so they follow the
             // current screen edges. The left and right sprites take the vertical span as their x
             // scale, and the top and bottom sprites take the horizontal span.
-            mLessLifeWarnBgL.transform.localPosition = new Vector3(_UIMsgReceive.leftAnchor.transform.localPosition.x, 0f, 0f);
-            mLessLifeWarnBgL.transform.localScale = new Vector3(Mathf.Abs(_UIMsgReceive.TopAnchor.transform.localPosition.y - _UIMsgReceive.DownAnchor.transform.localPosition.y), mLessLifeWarnBgL.transform.localScale.y, 1f);
-            mLessLifeWarnBgR.transform.localPosition = new Vector3(_UIMsgReceive.rightAnchor.transform.localPosition.x, 0f, 0f);
-            mLessLifeWarnBgR.transform.localScale = new Vector3(Mathf.Abs(_UIMsgReceive.TopAnchor.transform.localPosition.y - _UIMsgReceive.DownAnchor.transform.localPosition.y), mLessLifeWarnBgR.transform.localScale.y, 1f);
-            mLessLifeWarnBgT.transform.localPosition = new Vector3(0f, _UIMsgReceive.TopAnchor.transform.localPosition.y, 0f);
-            mLessLifeWarnBgT.transform.localScale = new Vector3(Mathf.Abs(_UIMsgReceive.rightAnchor.transform.localPosition.x - _UIMsgReceive.leftAnchor.transform.localPosition.x), mLessLifeWarnBgT.transform.localScale.y, 1f);
-            mLessLifeWarnBgB.transform.localPosition = new Vector3(0f, _UIMsgReceive.DownAnchor.transform.localPosition.y, 0f);
-            mLessLifeWarnBgB.transform.localScale = new Vector3(Mathf.Abs(_UIMsgReceive.rightAnchor.transform.localPosition.x - _UIMsgReceive.leftAnchor.transform.localPosition.x), mLessLifeWarnBgB.transform.localScale.y, 1f);
+            float left = _UIMsgReceive.leftAnchor.transform.localPosition.x;
+            float right = _UIMsgReceive.rightAnchor.transform.localPosition.x;
+            float top = _UIMsgReceive.TopAnchor.transform.localPosition.y;
+            float bottom = _UIMsgReceive.DownAnchor.transform.localPosition.y;
+            float height = Mathf.Abs(top - bottom);
+            float width = Mathf.Abs(right - left);
+
+            PlaceWarnBorder(mLessLifeWarnBgL, left, 0f, height);
+            PlaceWarnBorder(mLessLifeWarnBgR, right, 0f, height);
+            PlaceWarnBorder(mLessLifeWarnBgT, 0f, top, width);
+            PlaceWarnBorder(mLessLifeWarnBgB, 0f, bottom, width);
            
 
             // Ping-pong fade: alpha rises by mSpeed per second until it reaches 1, then
@@ -95,6 +104,16 @@
         }
 	}
 
+    /// <summary>
+    /// Puts one warning border at the given local position and stretches it to the given length.
+    /// The length is always the x scale; the sprite keeps its own y scale as its thickness.
+    /// </summary>
+    private void PlaceWarnBorder(GameObject border, float x, float y, float length)
+    {
+        border.transform.localPosition = new Vector3(x, y, 0f);
+        border.transform.localScale = new Vector3(length, border.transform.localScale.y, 1f);
+    }
+
     //主界面
     private void ShowPanel()
     {
@@ -134,12 +153,29 @@
         Joystick.GetComponent<UIJoystick>().isAnchorTran = false;
     }
 
+    /// <summary>
+    /// Shared by every slide below: moves obj in local space to the given x over 0.3 s with linear
+    /// easing, keeping the current y and z during the move.
+    /// </summary>
+    private void SlideToX(GameObject obj, float x, bool resetYWhenDone)
+    {
+        Vector3 target = new Vector3(x, obj.transform.localPosition.y, obj.transform.localPosition.z);
+        Hashtable args = iTween.Hash("position", target, "islocal", true, "time", 0.3f, "EaseType", iTween.EaseType.linear);
+        if (resetYWhenDone)
+        {
+            // When the tween finishes, iTween calls startPos on this GameObject with obj as the
+            // argument, which puts obj's y back to 0.
+            args.Add("oncomplete", "startPos");
+            args.Add("oncompleteparams", obj);
+            args.Add("oncompletetarget", this.gameObject);
+        }
+        iTween.MoveTo(obj, args);
+    }
+
     //界面弹出
     private void inMove(GameObject obj)
     {
-        // Every slide helper moves the object in local space over 0.3 s with linear easing and
-        // keeps the current y and z; this one brings the object to x = 0.
-        iTween.MoveTo(obj, iTween.Hash("position", new Vector3(0, obj.transform.localPosition.y, obj.transform.localPosition.z), "islocal", true, "time", 0.3f, "EaseType", iTween.EaseType.linear));
+        SlideToX(obj, 0f, false);
     }
 
     //界面弹出至左边
@@ -148,23 +184,21 @@
         // The left anchor's local x is used as the left screen edge; this is the only helper that
         // checks obj for null.
         float MinusWidth = _UIMsgReceive.leftAnchor.transform.localPosition.x;
-        if (obj != null) iTween.MoveTo(obj, iTween.Hash("position", new Vector3(MinusWidth, obj.transform.localPosition.y, obj.transform.localPosition.z), "islocal", true, "time", 0.3f, "EaseType", iTween.EaseType.linear));
+        if (obj != null) SlideToX(obj, MinusWidth, false);
     }
 
     //界面弹出
     private void inMoveToRightScreen(GameObject obj)
     {
         float MinusWidth = _UIMsgReceive.rightAnchor.transform.localPosition.x;
-        iTween.MoveTo(obj, iTween.Hash("position", new Vector3(MinusWidth, obj.transform.localPosition.y, obj.transform.localPosition.z), "islocal", true, "time", 0.3f, "EaseType", iTween.EaseType.linear));
+        SlideToX(obj, MinusWidth, false);
     }
 
     //界面消失
     private void outMove(GameObject obj)
     {
         float MinusWidth = _UIMsgReceive.leftAnchor.transform.localPosition.x;
-        // When the tween finishes, iTween calls startPos on this GameObject with obj as the
-        // argument, which puts obj's y back to 0.
-        iTween.MoveTo(obj, iTween.Hash("position", new Vector3(MinusWidth, obj.transform.localPosition.y, obj.transform.localPosition.z), "islocal", true, "time", 0.3f, "EaseType", iTween.EaseType.linear, "oncomplete", "startPos", "oncompleteparams", obj, "oncompletetarget", this.gameObject));
+        SlideToX(obj, MinusWidth, true);
     }
 
     //界面消失
@@ -172,7 +206,7 @@
     {
         Debug.Log("outMoveToRightScreen");
         float MinusWidth = _UIMsgReceive.rightAnchor.transform.localPosition.x;
-        iTween.MoveTo(obj, iTween.Hash("position", new Vector3(MinusWidth, obj.transform.localPosition.y, obj.transform.localPosition.z), "islocal", true, "time", 0.3f, "EaseType", iTween.EaseType.linear, "oncomplete", "startPos", "oncompleteparams", obj, "oncompletetarget", this.gameObject));
+        SlideToX(obj, MinusWidth, true);
     }
 
     //重新设置位置
@@ -183,19 +217,33 @@
         obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, 0f, obj.transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Seconds a trade, team-invite or JYL icon stays up before its coroutine hides it.
+    /// </summary>
+    private const float IconShowSeconds = 15f;
+
+    /// <summary>
+    /// Activates an icon and restarts the coroutine that hides it. Each icon passes the name of its
+    /// own coroutine, so the timers of different icons do not affect each other.
+    /// </summary>
+    private void ShowTimedIcon(GameObject icon, string hideCoroutine)
+    {
+        icon.SetActive(true);
+        // A coroutine started by name can only be stopped by that same name, so both calls use the
+        // string form. Repeated calls restart the timer instead of stacking timers.
+        StopCoroutine(hideCoroutine);
+        StartCoroutine(hideCoroutine);
+    }
+
     #region 交易
     public void ShowTransactionIcon()
     {
-        mTransactionIcon.SetActive(true);
-        // A coroutine started by name can only be stopped by that same name, so both calls use the
-        // string form. Repeated calls restart the 15-second timer instead of stacking timers.
-        StopCoroutine("DelayCloseTransactionIcon");
-        StartCoroutine("DelayCloseTransactionIcon");
+        ShowTimedIcon(mTransactionIcon, "DelayCloseTransactionIcon");
     }
 
     IEnumerator DelayCloseTransactionIcon()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(IconShowSeconds);
         mTransactionIcon.SetActive(false);
     }
 
@@ -216,14 +264,12 @@
     public void ShowTeamInviteIcon(object param)
     {
         teamInviteParam = param;
-        mTeamInviteIncon.SetActive(true);
-        StopCoroutine("DelayCloseTeamInviteIcon");
-        StartCoroutine("DelayCloseTeamInviteIcon");
+        ShowTimedIcon(mTeamInviteIncon, "DelayCloseTeamInviteIcon");
     }
 
     IEnumerator DelayCloseTeamInviteIcon()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(IconShowSeconds);
         mTeamInviteIncon.SetActive(false);
     }
 
@@ -244,15 +290,13 @@
     #region 军衔令
     public void ShowJYLIcon(string head)
     {
-        mJYLIcon.SetActive(true);
+        ShowTimedIcon(mJYLIcon, "DelayCloseJYLIcon");
         // The head string is used directly as the sprite name.
         mJYLHead.spriteName = head;
-        StopCoroutine("DelayCloseJYLIcon");
-        StartCoroutine("DelayCloseJYLIcon");
     }
     IEnumerator DelayCloseJYLIcon()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(IconShowSeconds);
         // On timeout, a link-text event is sent through XmlDataParse and JYLPanel's parameters are
         // cleared before the icon is hidden. A click stops this coroutine first, so this path does
         // not run after a click.
